A table host on the diagram only half follows its view model. Assigning a different view model to an existing host changes its data context and the table it reports, but the host keeps drawing the view built for the first table, with the old tag and diagram model. Assigning null leaves the old table on screen.

A host should always show and report the same table, whenever its view model is assigned, and be empty once it is cleared. A collapsed table should stay collapsed through a replacement, off-screen caching should suit the new view, and an empty host must not fail when asked about dragging or scale.

The host has a public, settable ViewModel dependency property, so it promises that the view model can change during the host's life. The change callback keeps only a small part of that promise: it casts the sender and copies the new value into DataContext. Tag, Model and Content are assigned in the constructor and nowhere else that the callback reaches. The cause is simply that the set-up is split, with one step in the callback and the other three in a place that runs once.

The result is a host that disagrees with itself. Say a host is built for view model A and is later given view model B. Today DataContext becomes B, and Table, which the host reads from the current view model, gives B's table. Content is still the TableView constructed with A, Tag is still A, and Model is still the diagram model taken from A. Anything that reads Table and TableView from the same host then works with two different tables.

That matters because other code uses both sides. The layout handler keys a dictionary by the host's Table, while the diagram view reaches for the host's TableView. With A replaced by B, layout would reason about B while the user looks at a view made for A. Bindings inside the old view probably follow the inherited data context to B as well, while whatever that view took from its constructor argument stays with A, so even one view could mix the two.

I want one routine that brings the host in line with a given view model, called from the property callback. The constructor then only checks its argument, assigns ViewModel and sets the z-index. The first assignment and every later one take the same path, so they cannot drift apart again. WPF stores the new value before it runs the callback, so a TableView that asks its host for the view model during construction gets the new one, as it does now.

The other way would be to make the setter private and declare the view model fixed. That is less code, but it takes away something callers may use, and the dependency property could still be set through SetValue. Another option is to keep the old TableView and hand it the new view model. Its constructor takes the view model as an argument, which suggests it keeps state from it, and I cannot count on it supporting a rebind. Building a fresh view is the safe choice.

Order matters during a replacement. If DataContext changed first, the old view would still be in the tree and its bindings would briefly run against B, and a two-way binding could even write A's state into B. So I detach the old content before touching anything else. It also means a TableView under construction finds a host with no current view, which is exactly the situation it meets on first construction today. On the first assignment there is nothing to detach, so that step is skipped.

The old view can carry state that the host did not put there. The collection that creates hosts sets Visibility on the host's TableView to Collapsed, on the view and not on the host. A plain swap would lose that, and a table meant to be hidden would pop up because its view model changed. The replacement should therefore take over the visibility before it becomes the content, so it is never shown even for a moment.

I only want to carry over a visibility that somebody assigned outright. ReadLocalValue gives me that distinction: a directly assigned Collapsed comes back as a Visibility value, a binding comes back as an expression object, and an untouched property comes back as the unset marker. Copying the effective value instead would overwrite a binding on the new view. Because the copy is itself a direct assignment, a second replacement finds it again and the table stays collapsed through any number of swaps.

Clearing the view model needs a defined result. Today null empties DataContext and makes Table null, but the old view remains on display. After the change Tag, DataContext and Content are all empty. I leave Model as it is, because the host still sits in the same diagram and I have no evidence that the base class accepts a null model. The diagram view already tests for a null TableView, so an empty host is a state that at least this caller expects.

An empty host does break two overrides as they stand. GetDraggableContent and GetCurrentScale both read IsFullStyle straight from TableView, which would now throw a null reference after a clear. For dragging I return the host itself, since it is the only element left to move. For scale I report ScaleType.Small, which is already the answer for everything not in full style. With a view present, both keep their present decisions: the full view or the first TableMidiView, and the base result or Small.

Caching is the last piece tied to the old view. CacheMode is decided only when IsInVisibleRectangle changes, and the decision depends on the view's style. Take a host that leaves the visible rectangle while its table is in Midi style: CacheMode is null. If it is then given a view model whose new view is not Midi, nothing recalculates it today, so it renders live off screen. With the new routine the same steps end in a BitmapCache at 0.1. In the opposite case, a Midi view replacing a cached one goes back to null.

To recalculate outside the property change I need the last visibility value. Reading the dependency property directly would also return its default on a host the canvas has never reported on, and if that default is false, every new host would get a blurred cache in its constructor. A nullable field keeps the two cases apart: while it holds no value, CacheMode is left alone, as it is during construction now. The condition itself does not change, so a plain visibility change gives the same CacheMode as before.

Some things outside this class still need checking. The old TableView may subscribe to its view model or to the diagram; if so, it has to let go when it is unloaded, or it will linger after being replaced. A new view also starts in whatever style its constructor chooses, so on a zoomed-out diagram it may stay in that style until the next scale change. I do not force a style from here, because I do not know what else setting it involves.

A test should build a host with A, assign B, and check that Tag, DataContext, Table and Model all come from B and that TableView is a different instance. It should collapse the view, replace the view model twice and find it still Collapsed. It should clear the view model, expect no Table and no TableView, get the host back from GetDraggableContent and Small from GetCurrentScale, then assign a view model again and see a view. Last, it should pin that CacheMode stays null on a freshly built host, and that an off-screen host is cached after a Midi view gives way to a full one.

@@ -1,9 +1,10 @@
 /*
- * Diagram host that shows one table as a TableView. The constructor stores the view model, takes
- * the diagram model from it, creates the TableView with both the host and the view model, and sets
- * the host's z-index to 1. Setting ViewModel also sets DataContext. Dragging and scale reporting
- * depend on whether the table is in full style. The rendering cache changes with whether the host
- * lies in the canvas's visible rectangle.
+ * Diagram host that shows one table as a TableView. Setting ViewModel, in the constructor or
+ * later, also sets Tag, DataContext and the diagram model, and creates a TableView with both the
+ * host and the view model. Clearing ViewModel empties the host but keeps its diagram model. The
+ * constructor sets the host's z-index to 1. Dragging and scale reporting depend on whether the
+ * table is in full style. The rendering cache changes with whether the host lies in the canvas's
+ * visible rectangle, and is worked out again when the TableView is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,9 @@
 		internal TableViewHost(TableViewModel viewModel)
 		{
 			PrismNullArgumentException.VerifyNotNull(viewModel, "viewModel");
-			Tag = viewModel;
-			// Setting this property runs HandleViewModelChanged, which also makes the view model
-			// the DataContext.
+			// Setting this property runs HandleViewModelChanged, which fills in the rest of the
+			// host: Tag, DataContext, the diagram model and the TableView.
 			ViewModel = viewModel;
-			Model = ViewModel.DiagramHostViewModel;
-			Content = new TableView(this, viewModel);
 			// A z-index of 1 places the table above sibling elements that have a lower z-index.
 			Panel.SetZIndex(this, 1);
 		}
@@ -48,10 +46,14 @@
 
 		private static void HandleViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var tableView = (TableViewHost)d;
-			tableView.DataContext = e.NewValue;
-		}
-
+			var host = (TableViewHost)d;
+			host.ApplyViewModel((TableViewModel)e.NewValue);
+		}
+
+		/// <summary>
+		/// The view model of the table shown by this host. Assigning another one replaces the
+		/// TableView; assigning null leaves the host without a TableView.
+		/// </summary>
 		public TableViewModel ViewModel
 		{
 			get { return (TableViewModel)GetValue(ViewModelProperty); }
@@ -78,7 +80,8 @@
 		{
 			get
 			{
-				// Returns null if the content is anything other than a TableView.
+				// Returns null if the content is anything other than a TableView, which includes
+				// the empty content of a host whose view model was cleared.
 				return Content as TableView;
 			}
 		}
@@ -92,18 +95,23 @@
 
 		public override System.Windows.FrameworkElement GetDraggableContent()
 		{
+			var tableView = this.TableView;
+			// An empty host has nothing inside it to drag, so the host itself is dragged.
+			if (tableView == null)
+				return this;
 			// In full style the whole TableView is dragged; otherwise the first TableMidiView
 			// found inside it is dragged.
-			if (this.TableView.IsFullStyle)
-				return this.TableView;
+			if (tableView.IsFullStyle)
+				return tableView;
 			else
-				return this.TableView.FindFirst<TableMidiView>();
+				return tableView.FindFirst<TableMidiView>();
 		}
 		public override ScaleType GetCurrentScale(Point position)
 		{
-			// Any style other than full reports small scale; full style uses the base behaviour
-			// for the position.
-			if (!this.TableView.IsFullStyle)
+			var tableView = this.TableView;
+			// An empty host and any style other than full report small scale; full style uses the
+			// base behaviour for the position.
+			if (tableView == null || !tableView.IsFullStyle)
 				return ScaleType.Small;
 			return base.GetCurrentScale(position);
 		}
@@ -112,13 +120,10 @@
 		{
 			if (e.Property == WpfCanvas.IsInVisibleRectangleProperty)
 			{
-				// While the host is visible, or the table is in Midi style, caching is off and the
-				// element renders live. Otherwise it is cached as a bitmap at a tenth of its
-				// resolution. This runs before the base handler.
-				if ((bool)e.NewValue || (TableView != null && TableView.VisualStyle == TableView.TableVisualStyle.Midi))
-					CacheMode = null;
-				else
-					CacheMode = new BitmapCache(0.1);
+				// The value is kept so that caching can be worked out again when the TableView is
+				// replaced. This runs before the base handler.
+				_isInVisibleRectangle = (bool)e.NewValue;
+				UpdateCacheMode();
 			}
 			base.OnPropertyChanged(e);
 		}
@@ -141,6 +146,59 @@
 			return base.ArrangeOverride(arrangeBounds);
 		}
 		#endregion Overrides
+
+		//--------------------------------------------------------------------------
+
+		#region View Replacement
+
+		// Last visibility reported by the canvas; null until it reports one.
+		private bool? _isInVisibleRectangle;
+
+		private void ApplyViewModel(TableViewModel viewModel)
+		{
+			var previousView = TableView;
+			// The old view is detached first, so that its bindings never see the new view model
+			// through the inherited DataContext.
+			if (previousView != null)
+				Content = null;
+
+			Tag = viewModel;
+			DataContext = viewModel;
+
+			// Without a view model the host stays empty and keeps its diagram model.
+			if (viewModel != null)
+			{
+				Model = viewModel.DiagramHostViewModel;
+				var newView = new TableView(this, viewModel);
+				if (previousView != null)
+					CopyAssignedVisibility(previousView, newView);
+				Content = newView;
+			}
+			UpdateCacheMode();
+		}
+
+		private static void CopyAssignedVisibility(TableView source, TableView target)
+		{
+			// Only a directly assigned value is copied; a binding or an unset value is not of
+			// this type and is left to the new view.
+			var visibility = source.ReadLocalValue(UIElement.VisibilityProperty);
+			if (visibility is System.Windows.Visibility)
+				target.Visibility = (System.Windows.Visibility)visibility;
+		}
+
+		private void UpdateCacheMode()
+		{
+			if (!_isInVisibleRectangle.HasValue)
+				return;
+			// While the host is visible, or the table is in Midi style, caching is off and the
+			// element renders live. Otherwise it is cached as a bitmap at a tenth of its
+			// resolution.
+			if (_isInVisibleRectangle.Value || (TableView != null && TableView.VisualStyle == TableView.TableVisualStyle.Midi))
+				CacheMode = null;
+			else
+				CacheMode = new BitmapCache(0.1);
+		}
+		#endregion View Replacement
 
 	}
 }
